Unity hands over the condition text and stack trace with bare "\n" line breaks, and the trace usually ends with one. Both report formats join their lines with Environment.NewLine. On Windows this gives reports with mixed line endings, and a stray blank line comes after the trace. The mail body then breaks its promise of exactly one blank line between entries. Multi-line condition and trace text should use the same line endings as the rest of the report, with no trailing break.

Both ToString and ToMailString build an array of strings and join it with Environment.NewLine. Condition and Trace go into that array exactly as they were received. In ToString they are wrapped as "Condition:" and "Trace:" lines. In ToMailString they stand alone, each followed by an empty string. Unity produces these two values itself, and its stack traces are normally separated with "\n" and end with a trailing "\n". The joined text therefore mixes the platform's separator with Unity's. It also gets an extra empty line wherever a trace ends in a break.

Take Count 2, SceneName "Title" and Trace "A.B ()\nC.D ()\n" on Windows. Today ToString ends with "Trace:A.B ()\nC.D ()\n\r\nSceneName:Title". The trace lines use bare "\n", and an empty line sits before SceneName. ToMailString gives "A.B ()\nC.D ()\n\r\n\r\nErrorCount:2", so two blank lines separate the trace from ErrorCount. The comment there says the entries are separated by one blank line, and that is not true for such input. After the fix ToString ends with "Trace:A.B ()\r\nC.D ()\r\nSceneName:Title", and the mail reads "A.B ()\r\nC.D ()\r\n\r\nErrorCount:2", with exactly one blank line.

I want one small private helper that both methods use. It turns "\r\n" and lone "\r" into "\n", trims trailing "\n", and then expands "\n" to Environment.NewLine. Unifying first means text that is already correct, or that uses any mix of endings, comes out the same. Trimming only line breaks, and not all whitespace, leaves any indentation inside trace frames alone. The other way would be to switch the join to "\n". That would change every line of both outputs, and the log test pins "ErrorCount:0" followed by Environment.NewLine, so it is the wrong direction. The helper is static and private, so no public member changes.

Null has to behave as it does today. The helper returns null for null, so ToString still prints "Condition:" and "Trace:" with nothing after the colon. In the mail, a null Condition or Trace still becomes an empty line through String.Join. An empty string stays empty. The field order, the labels, the "Count ?? 0" handling and the blank-line pairs in the mail array all stay as they are. Only the text inside Condition and Trace is normalised, and I update the ToMailString comment to say so. DeviceModel and the other single-value fields come from plain device queries and are left alone.

A test should pass a trace with "\n" breaks and a trailing "\n". It should check that ToString contains Environment.NewLine + "SceneName:" right after the last frame, with no empty line before it. It should check that ToMailString has exactly two Environment.NewLine sequences between the last frame and "ErrorCount:". It should also check that a null Trace still yields "Trace:" in ToString, and that the existing StartsWith("ErrorCount:0" + Environment.NewLine) assertion on a default instance still holds.

@@ -41,14 +41,14 @@
                 String.Format("{0}:{1}","ErrorCount", Count ?? 0),
                 String.Format("{0}:{1}","DeviceModel", DeviceModel),
                 String.Format("{0}:{1}","OperatingSystem", OperatingSystem),
-                string.Format("{0}:{1}","Condition", Condition),
+                string.Format("{0}:{1}","Condition", NormalizeLines(Condition)),
 
                 String.Format("{0}:{1}","AppVersion", AppVersion),
                 String.Format("{0}:{1}","AppEnvironment", AppEnvironment),
                 String.Format("{0}:{1}","Platform", Platform),
                 String.Format("{0}:{1}","Uid", Uid),
 
-                string.Format("{0}:{1}","Trace", Trace),
+                string.Format("{0}:{1}","Trace", NormalizeLines(Trace)),
 
                 string.Format("{0}:{1}","SceneName", SceneName),
             };
@@ -60,11 +60,12 @@
         public string ToMailString()
         {
             // Condition and Trace are unlabelled, and a null one becomes an empty line through
-            // String.Join. Every entry except SceneName is followed by an empty string, so entries
-            // are separated by one blank line.
+            // String.Join. Their line breaks are normalised and trailing breaks trimmed. Every entry
+            // except SceneName is followed by an empty string, so entries are separated by one
+            // blank line.
             var values = new String[]{
-                Condition, "",
-                Trace, "",
+                NormalizeLines(Condition), "",
+                NormalizeLines(Trace), "",
 
                 String.Format("{0}:{1}","ErrorCount", Count ?? 0), "",
                 String.Format("{0}:{1}","DeviceModel", DeviceModel), "",
@@ -81,5 +82,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unityから渡される改行("\n")をEnvironment.NewLineに揃え、末尾の改行を取り除く
+        /// </summary>
+        private static String NormalizeLines(String text)
+        {
+            if (text == null) return null;
+            var unified = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return unified.Replace("\n", Environment.NewLine);
+        }
+
     }
 }
